The snapshot walk already reads each process's parent ID, but that value is thrown away when the list is built, so callers cannot tell which process started which. That makes it impossible to find what a given program has spawned, for example to end a helper process along with the one that launched it. Each listed process should carry its parent's ID, in the same form as its own ID, and it should be easy to ask a process for the processes it started. Killing, ordering and errors must stay as they are.

Right now PROCESSENTRY32 decodes th32ParentProcessID from offset 24 of every 564-byte entry, next to the ID, thread count and memory base. GetProcesses then builds each Process from only entry.PID, entry.Name, entry.ThreadCount and entry.BaseAddress. Nothing reads the parent field after decoding, so the information is in memory for a moment and then lost. The entry class does expose PID, BaseAddress and ThreadCount as ulong properties, but it has no matching accessor for the parent, which is probably why it never made it into the Process.

The fix that matches the shape of the code is to follow the pattern the other three values already use. PROCESSENTRY32 gets a ParentPID property returning th32ParentProcessID as a ulong, just like PID. The private Process constructor gets one more IntPtr argument, stored in a new parentId field. A public ParentId property exposes it. GetProcesses passes new IntPtr((int)entry.ParentPID), using the same cast it already applies to entry.PID.

I keep the parent as an IntPtr, not an int, because the class already stores its own process ID in the IntPtr field handle and exposes it through Handle. Kill casts handle back to an int for OpenProcess. If ParentId has the same type and is built the same way, a caller can compare one process's ParentId with another's Handle directly, and the two values are always comparable. An int would mean every comparison needs a conversion, and that invites mismatches.

On top of that I add GetChildProcesses on Process. It takes a fresh list from GetProcesses and keeps every entry whose parentId equals this process's handle. Without it, every caller would write the same filtering loop, and the loop depends on knowing that handle holds an ID and not an OS handle, which only the field's comment says. The method returns an array built with ArrayList.ToArray(typeof(Process)), the same way GetProcesses returns its result, so the style matches.

There are three edge cases. First, a Process made with the public parameterless constructor has handle equal to IntPtr.Zero. Matching on that would return every entry whose parent is reported as zero, which has nothing to do with the caller's object, so the method returns an empty array when its own ID is zero. Second, an entry that names itself as its own parent would show up as its own child, so I skip entries whose handle equals this one. Third, the method takes a new snapshot, so it reflects the system at call time and may miss children that have already exited. If the snapshot cannot be created, it surfaces the same "Unable to create snapshot" exception that GetProcesses throws, because it simply calls GetProcesses.

Some things do not change. Kill, ToString, the existing properties, the order of the returned array and the exception texts are all untouched. The private constructor is the only signature that changes, and its single caller is inside GetProcesses. The public constructor keeps parentId at its default of zero.

Here is an example. Say the snapshot holds one entry with PID 0x4A2, parent 0xA2 and name "app.exe". Today GetProcesses yields a Process whose Handle is 0x4A2, and the 0xA2 is gone. With the new lines, that same Process reports ParentId equal to new IntPtr(0xA2). Calling GetChildProcesses on the Process whose Handle is 0xA2 returns an array containing the "app.exe" entry. Calling it on "app.exe" itself returns an empty array if nothing lists 0x4A2 as its parent.

A test should check that ParentId equals the value at offset 24 of a sample entry buffer, read as a uint and wrapped in an IntPtr. It should check that GetChildProcesses on a default-constructed Process returns an empty array without taking a snapshot. It should also check that an entry whose parent equals its own ID is not listed as its own child.

@@ -155,6 +155,12 @@
             { return this.cntThreads; }
         }
 
+        public ulong ParentPID
+        {
+            get
+            { return this.th32ParentProcessID; }
+        }
+
         public override string ToString()
         {
             return Name + " [" + PID + "]";
@@ -186,14 +192,19 @@
     IntPtr handle;
     int threadCount;
     int baseAddress;
+    /// <summary>
+    /// Holds the parent's process ID in the same form as handle, so the two can be compared.
+    /// </summary>
+    IntPtr parentId;
 
     public Process()
     {
     }
 
-    Process(IntPtr id, string procname, int threadcount, int baseaddress)
+    Process(IntPtr id, IntPtr parentid, string procname, int threadcount, int baseaddress)
     {
         this.handle = id;
+        this.parentId = parentid;
         this.processName = procname;
         this.threadCount = threadcount;
         this.baseAddress = baseaddress;
@@ -209,6 +220,32 @@
     public int ThreadCount => threadCount;
 
     public IntPtr Handle => handle;
+
+    /// <summary>
+    /// The ID of the process that created this one, comparable with another Process's Handle.
+    /// </summary>
+    public IntPtr ParentId => parentId;
+
+    /// <summary>
+    /// Takes a fresh snapshot and returns the processes whose parent is this process, in snapshot
+    /// order; a Process with no ID has no children.
+    /// </summary>
+    public Process[] GetChildProcesses()
+    {
+        ArrayList children = new ArrayList();
+
+        if(this.handle != IntPtr.Zero)
+        {
+            foreach(Process p in GetProcesses())
+            {
+                // An entry naming itself as its parent is not its own child.
+                if(p.parentId == this.handle && p.handle != this.handle)
+                    children.Add(p);
+            }
+        }
+
+        return (Process[])children.ToArray(typeof(Process));
+    }
 
     public string ProcessName => processName;
 
@@ -258,7 +295,7 @@
                 while(res == 1)
                 {
                     PROCESSENTRY32 entry = new PROCESSENTRY32(aBuf);
-                    Process proc = new Process(new IntPtr((int)entry.PID), entry.Name, (int)entry.ThreadCount, (int)entry.BaseAddress);
+                    Process proc = new Process(new IntPtr((int)entry.PID), new IntPtr((int)entry.ParentPID), entry.Name, (int)entry.ThreadCount, (int)entry.BaseAddress);
                     retval.Add(proc);
                     res = Process32Next(handle, aBuf);
                 }
